Each reimbursement nature has a yearly ceiling (PlafondAnnuel) in its settings, but saving a reimbursement never checks it. Today the only limits are the per-invoice ceiling and the employee's overall remaining credit. An employee can therefore pass the yearly limit for one nature, such as optics, as long as the total credit lasts. Adding or changing a reimbursement should be refused when the year's total for its nature would go over that nature's yearly ceiling, and the refusal should say how much is left. The edit form should also show the ceiling, the amount already used and what remains for the chosen nature.

When a nature is picked in tbNatureRembours, the selection handler copies three values from the arrays built in tbRempli_GotFocus: the rate into tbTaux, the per-invoice ceiling into _plafonPrestaR, and the yearly ceiling into _plafonPrestaA. The first two drive the amount to reimburse through ChargeAncPlafond and tbMontantFacture_LostFocus. The yearly ceiling is stored and probably never used. btValider_Click checks three things about the amount. It must be a number other than "0". It must not exceed tbMontantARembours. Its increase over _ancMontant must be strictly below tbCreditRestant. None of these looks at how much of the same nature the employee has already received this year, so PlafondAnnuel in the type settings has no effect on saving.

The data needed is already loaded. dgRembours.ItemsSource is the DataView of this employee's rows for the displayed year. LoadInfoEmp filters it on NumIdent and AnneeSuivi and sums MontantRembours over it with the Replace(".", ",") parse. Each row also carries NatureRembours, which is the column ManipSuivi fills from tbNatureRembours.Text. Summing MontantRembours over the rows whose nature equals the chosen text gives the amount already used this year for that nature.

I read the yearly ceiling from mesTypeRemb by NomAbrege, the same column that fills the combo, instead of using _plafonPrestaA. _plafonPrestaA only changes when the combo selection changes. In update mode the user often keeps the row's existing nature, so _plafonPrestaA could still hold the value from the previous row or the previous nature, and a check based on it would be wrong. A small lookup returns the parsed PlafondAnnuel of the matching type, with the same comma conversion tbRempli_GotFocus uses. It returns 0 when the name is empty, unknown, or the ceiling is blank. I treat 0 as "no yearly ceiling", just as ChargeAncPlafond applies _plafonPrestaR only when it is positive. That keeps types without a yearly limit saving exactly as they do now.

The second helper sums the year's MontantRembours for a nature. It can optionally skip the current row of myNav2. Update mode needs the skip. The edit fields follow the current row of that view, so the edited row's old amount must not be counted next to its new one. Comparing DataRowView.Row references identifies that row reliably. Values that are not numbers are skipped through IsFloat, so a half-filled row cannot make the sum throw. An empty ItemsSource, which happens before any employee is selected, gives 0.

In btValider_Click I compare the full amount typed, not the delta. The existing credit test subtracts _ancMontant from _leMontant, and I keep that untouched. For the ceiling, "other rows of this nature plus the new amount" is the exact year total after saving, in both add and update modes. It also holds when an update moves a row from one nature to another, because the edited row is excluded either way. Working with the full amount also means a stale _ancMontant cannot distort this check. _ancMontant is only cleared after a confirmed update, whether or not ManipSuivi succeeds, so it can survive into a later add. So the ceiling figures are computed just before the line `_leMontant -= _ancMontant;`, while _leMontant still holds the typed amount.

The check allows the year total to reach the ceiling exactly, using <=. A ceiling is a limit you may reach, while the strict credit test is an existing rule that I leave as it is. Delete skips the ceiling check entirely. Removing a reimbursement can only lower the total, and in delete mode the row would be counted twice, once in the sum and once as the amount. Without the skip, a legitimate delete could produce a spurious ceiling message before the delete branch at the end of the handler runs.

The existing nested structure is deep. I don't want to reindent the whole validation block under another if. So I fold the result into the credit condition as `&& _plafAnnOk` and split the matching else into two messages. If the yearly ceiling fails, the user sees "Le plafond annuel de ce type de remboursement est dépassé !!!" with the amount still available for that nature, shown as zero rather than negative when it is already used up. Otherwise the credit message appears exactly as before. If both fail, the ceiling message wins, since it names the stricter and more specific cause. The bool and the remainder are declared inside the block that holds that else, so the scope is fine.

For example, take the nature "Optique" with PlafondAnnuel 20000, and this year's rows of that nature at 12000 and 5000. Adding 4000 with enough general credit saves today. With the new check, 12000 + 5000 + 4000 = 21000 exceeds 20000. The save is refused and the message reports 3000 available. Updating the 5000 row to 7000 excludes that row, so the total is 12000 + 7000 = 19000, within 20000, and the save proceeds to the usual confirmation. A nature whose PlafondAnnuel is blank gives 0, and nothing changes compared with today.

To make the limit visible before validation, I add a tooltip on tbNatureRembours. It shows the yearly ceiling, the amount already reimbursed for that nature and the remainder, and it is cleared when there is no ceiling. It is refreshed in three places. The first is the nature selection handler. There I pass SelectedItem.ToString() rather than Text, because an editable combo's Text is not yet updated when SelectionChanged fires. The second is dgRembours_SelectionChanged, after myNav2 moves, so the tooltip follows the row shown in the form. The third is btManip_Click once the mode is set. An add clears the nature text, so the tooltip is removed. An update or delete shows the figures for the current row. The tooltip uses the same exclusion rule as the check, skipping the current row only in update mode, so the figures agree with what validation will enforce.

Nothing else in the save path changes. ManipSuivi, the stored columns, the credit computation in LoadInfoEmp, float_to_int and the messages for the other checks stay as they are. The doc comment on btValider_Click lists the checks in order, so I add the new one in its place.

There is one edge case I accept. Matching nature by exact text means a stored NatureRembours typed by hand in a slightly different spelling is not counted toward its type. The combo is normally filled from NomAbrege, so the texts should match. In add mode the form fields may still be bound to the current grid row. If clearing them wrote into that row, its amount would probably fail to convert and keep its value, so the sum is not affected. I note that as probable.

A test should cover several cases. Adding past the ceiling is refused with the right remainder. Reaching it exactly is accepted. An update that raises a row within the ceiling is accepted because the row is excluded. An update that moves a row to a nature already at its limit is refused. A nature with a blank ceiling behaves as before. Delete never shows the ceiling message. The tooltip should show the same remainder that the refusal message reports.

@@ -395,6 +395,61 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Yearly ceiling of a reimbursement nature, read from mesTypeRemb by its short name. An
+        /// empty or unknown nature, or a blank ceiling, gives 0, which means no yearly limit.
+        /// </summary>
+        private float PlafondAnnuelNature(String _nature)
+        {
+            float _plaf = 0;
+            if (string.IsNullOrEmpty(_nature)) return 0;
+            foreach (DataRow _ligne in mesTypeRemb.AsEnumerable())
+            {
+                if (_ligne["NomAbrege"].ToString() == _nature)
+                {
+                    _plaf = !string.IsNullOrEmpty(_ligne["PlafondAnnuel"].ToString()) ? float.Parse(_ligne["PlafondAnnuel"].ToString().Replace(".", ",")) : 0;
+                    break;
+                }
+            }
+            return _plaf;
+        }
+        /// <summary>
+        /// Sum of MontantRembours for one nature over the rows shown in dgRembours (this employee,
+        /// this year). With _exclureCourant, the current row of myNav2 is left out, so an update
+        /// does not count the old amount of the row being edited. Non-numeric amounts are skipped.
+        /// </summary>
+        private float CumulAnnuelNature(String _nature, bool _exclureCourant)
+        {
+            float _cumul = 0;
+            if (string.IsNullOrEmpty(_nature) || dgRembours.ItemsSource == null) return 0;
+            DataRowView _courant = _exclureCourant && myNav2 != null ? myNav2.CurrentItem as DataRowView : null;
+            foreach (DataRowView _dr in dgRembours.ItemsSource)
+            {
+                if (_courant != null && _dr.Row == _courant.Row) continue;
+                if (_dr["NatureRembours"].ToString() != _nature) continue;
+                String _mr = _dr["MontantRembours"].ToString().Replace(".", ",");
+                if (IsFloat(_mr)) _cumul += float.Parse(_mr);
+            }
+            return _cumul;
+        }
+        /// <summary>
+        /// Shows the yearly ceiling, the amount already reimbursed and what remains for the nature
+        /// as the tooltip of tbNatureRembours, or clears it when the nature has no yearly ceiling.
+        /// </summary>
+        private void MajInfoPlafondAnnuel(String _nature)
+        {
+            try
+            {
+                float _plafAnn = PlafondAnnuelNature(_nature);
+                if (_plafAnn > 0)
+                {
+                    float _cumul = CumulAnnuelNature(_nature, _typOp == "upd");
+                    tbNatureRembours.ToolTip = "Plafond annuel : " + _plafAnn.ToString() + " | Déjà remboursé : " + _cumul.ToString() + " | Reste : " + (_plafAnn - _cumul).ToString();
+                }
+                else tbNatureRembours.ToolTip = null;
+            }
+            catch (Exception) { }
+        }
         /*CLICK*/
         private void btQuitF_Click(object sender, RoutedEventArgs e)
         {
@@ -432,6 +487,9 @@
                 else { lbTitre.Content = "Modification de remboursement REF : "; lbTitre.Foreground = Brushes.Blue; _typOp = "upd"; ChargeAncPlafond(); _isReadOnly = ckbisValide.IsChecked.Value; }
                 // lbLannee is the year ManipSuivi saves under and uses as part of the key.
                 lbLannee.Content = tbAnnee.Text;
+                // Shows the yearly ceiling of the row's nature; an add has no nature yet, so the
+                // tooltip is cleared.
+                MajInfoPlafondAnnuel(tbNatureRembours.Text);
                 // Lets the next focus on tbMontantRembours capture the saved amount again for this
                 // opening.
                 _ancMontantPris = false;
@@ -565,7 +623,8 @@
         /// <summary>
         /// Checks run in this order: the reimbursed amount is a number other than "0"; it does not
         /// exceed the amount to reimburse; its increase over _ancMontant is below the remaining
-        /// credit; and reference, nature, invoice and date are filled.
+        /// credit and, except for a delete, the year's total for its nature stays within that
+        /// nature's yearly ceiling; and reference, nature, invoice and date are filled.
         /// </summary>
         private void btValider_Click(object sender, RoutedEventArgs e)
         {
@@ -583,10 +642,17 @@
                         // In update mode _ancMontant holds the saved amount. For example, raising
                         // 5000 to 7000 with 1500 credit left checks 2000 against 1500 and is
                         // refused.
+                        // Yearly ceiling of the nature: the other rows of that nature this year
+                        // plus the full new amount must stay within it. In update mode the edited
+                        // row is left out of the total since the new amount replaces it. A ceiling
+                        // of 0 means none, and a delete skips the check.
+                        float _plafAnn = PlafondAnnuelNature(tbNatureRembours.Text);
+                        float _resteAnn = _plafAnn - CumulAnnuelNature(tbNatureRembours.Text, _typOp == "upd");
+                        bool _plafAnnOk = _typOp == "del" || _plafAnn <= 0 || _leMontant <= _resteAnn;
                         _leMontant -= _ancMontant;
                         // Spaces from the display pattern are removed before parsing. The test is
                         // strict, so an amount exactly equal to the remaining credit is refused.
-                        if (_leMontant < float.Parse(tbCreditRestant.Text.Replace(" ", "")))
+                        if (_leMontant < float.Parse(tbCreditRestant.Text.Replace(" ", "")) && _plafAnnOk)
                         {
                             tbReference.Background = string.IsNullOrEmpty (tbReference.Text) ? Brushes.Red : Brushes.White;
                             tbMontantFacture.Background = string.IsNullOrEmpty(tbMontantFacture.Text) || string.IsNullOrEmpty(tbNatureRembours.Text) ? Brushes.Red : Brushes.White;
@@ -631,6 +697,7 @@
                                 MessageBox.Show("Les champs de couleur rouge doivent être renseignés correctement !!!", "Salaire+ : Suivi frais médicaux", MessageBoxButton.OK, MessageBoxImage.Warning);
                             }
                         }
+                        else if (!_plafAnnOk) MessageBox.Show("Le plafond annuel de ce type de remboursement est dépassé !!!\nReste disponible pour ce type : " + (_resteAnn > 0 ? _resteAnn : 0).ToString(), "Salaire+ : Suivi frais médicaux", MessageBoxButton.OK, MessageBoxImage.Error);
                         else MessageBox.Show("Il ne reste pas de crédit suffisant pour cet employé pour faire cette opération !!!", "Salaire+ : Suivi frais médicaux", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
@@ -707,6 +774,7 @@
                 dgRembSelIndex = dgRembours.SelectedIndex;
                 myNav2.MoveCurrentToPosition(dgRembSelIndex);
                 ChargeAncPlafond();
+                MajInfoPlafondAnnuel(tbNatureRembours.Text);
             }
             catch (Exception) { }
         }
@@ -724,6 +792,9 @@
                     _plafonPrestaA = _RembPlaA[tbNatureRembours.SelectedIndex];
 
                     tbProvisionPresta.Text = _plafonPrestaR.ToString();
+                    // The combo's Text is not updated yet at this point, so the selected item
+                    // names the nature.
+                    MajInfoPlafondAnnuel(tbNatureRembours.SelectedItem.ToString());
                 }
             }
             catch (Exception) { }
